Friend requests can currently get into states that make no sense. A user can send a request to themselves, and it is stored and announced like any other. When two users ask each other, both requests stay open side by side. Accepting one leaves the other pending, and that one can then only fail. The request list and notifications fill with leftovers like these. A request to oneself should be refused. A request that meets a pending one coming the other way should make the two users friends at once. Accepting a request should also close any open request in the opposite direction.

Today SendFriendRequestAsync runs its checks in a fixed order. It confirms that the target and the sender exist, target first. It refuses a duplicate pending request in the same direction. It refuses when either side has a Blocked row pointing at the other, and it refuses when the sender already owns a friend row. If none of these stop it, it maps the dto to a FriendRequest, saves it and publishes a RequestFriendEvent. Nothing compares FromUserId with ToUserId, and the comment above the duplicate check says plainly that a pending request in the reverse direction does not block a new one.

HandleFriendRequestAsync only lets the recipient handle a request. It refuses when a friend row from requester to responder already exists, and it refuses anything not Pending. On Accept it sets the state to Passed and publishes a FriendAddEvent, and then it saves. It never looks at requests going the other way between the same two people.

Two real holes follow from this. The first is self-requests. With FromUserId 5 and ToUserId 5, both existence checks pass. The duplicate check finds nothing the first time, and no friend or block rows exist for the pair. A pending request from 5 to 5 is stored and a RequestFriendEvent goes out. Because user 5 is its ResponseUser, they can accept it and end up with a FriendAddEvent naming themselves on both sides. I will refuse this right at the start with CodeDefine.INVALID_ACTION, the code the file already uses for actions that make no sense, before any database query runs.

The second hole is crossing requests. Take users 1 and 2. User 2 sends request 7 (RequestUser 2, ResponseUser 1, Pending). Then user 1 sends FromUserId 1, ToUserId 2. Under the present lines the duplicate check only looks for RequestUser 1 to ResponseUser 2, so it finds nothing. A new request 8 is inserted pending and a RequestFriendEvent goes to user 2. Both users now have an open request from the other. If user 1 later accepts 7, request 8 stays Pending. When user 2 tries to handle 8, the check for a row from user 1 to user 2 will probably succeed once the FriendAddEvent consumer has created rows, so the call throws ALREADY_FRIENDS. Request 8 sits in both users' lists as pending forever.

I see two ways to fix the crossing case. One is to refuse user 1's request with FRIEND_REQUEST_EXISTS. That is technically consistent, but it makes user 1 go and find the incoming request instead. The other is to treat the second request as consent. User 1 asking user 2 while user 2 is already waiting on user 1 means both want the friendship. So request 7 is marked Passed and the same FriendAddEvent the accept path would produce is published. No request 8 is stored and no RequestFriendEvent is sent. I prefer the second. The outcome matches what the two users clearly intend, and it reuses the existing event, so whatever consumes FriendAddEvent needs no change.

The crossing branch has to come after the block and friendship checks and not before them. If user 2 has blocked user 1, then user 1 asking user 2 must still end in FRIEND_REQUEST_REJECTED, even if user 2 once had a request to user 1 pending. If user 1 already owns a friend row, ALREADY_FRIENDS still wins. So I place the lookup right before the dto is mapped to a FriendRequest, which is where the present lines would insert a new row. The existence checks, the same-direction duplicate check and the order of all existing errors stay as they are. The only new error is the self-request one, and it now comes first, so a self-request naming a user that does not exist gets INVALID_ACTION instead of USER_NOT_FOUND.

For the event I pull the FriendAddEvent construction out of HandleFriendRequestAsync into a private PublishFriendAddAsync that takes the accepted FriendRequest and an optional remark name. OperatorId stays friendRequest.ResponseUser, which is right in both paths. In the crossing case the operator is user 1, who is the ResponseUser of request 7. For the example, the event gets AggregateId "7", OperatorId 1, RequestUserId 2 and ResponseUserId 1. The crossing path passes a null remark name, because the send dto has no remark of that kind. Whatever creates the rows probably ends up in MakeFriendshipAsync, which already falls back to the friend's nickname when the remark is null. The sender's Description is dropped in this path, since no new request is stored to carry it. That is acceptable, because the friendship is formed at once.

The order of save and publish in the crossing path follows SendFriendRequestAsync: save first, then publish, so a consumer that reads the request sees Passed. The accept path in HandleFriendRequestAsync keeps its existing order, publishing inside the switch and saving afterwards. I don't want to change how the existing path behaves beyond what this work needs.

Closing the reverse request on accept is the other half. When the recipient accepts, every pending request from the recipient back to the requester is marked Passed as well. A private PassPendingRequestsAsync loads those rows with ToListAsync and sets StateEnum on each, without saving. The SaveChangesAsync already at the end of HandleFriendRequestAsync then stores them together with the accepted one. I load a list rather than a single row because two sends racing past the duplicate check could leave more than one pending request in the same direction. The crossing path calls the same helper after finding the oldest pending reverse request, so every open request from the target to the sender ends up Passed. Because the context returns one tracked instance per key, the request used for the event is one of those rows, not a second copy. Rejecting stays as it is. Declining one direction says nothing about the request going the other way.

To find the crossing request I add FindPendingRequestAsync. It includes ResponseUserNavigation the same way HandleFriendRequestAsync loads its request, so the mapper sees the same shape when it builds RequestInfo. It orders by Id so the oldest request is the one named in the event. I keep the existing AnyAsync duplicate check as it is rather than routing it through the new helper. It needs no navigation data, and its behaviour does not change.

A caller will notice these differences. SendFriendRequestAsync throws INVALID_ACTION for a self-request. When a crossing pending request exists it returns true without storing anything new, publishes a FriendAddEvent instead of a RequestFriendEvent, and leaves the older request Passed. Accepting a request also moves any pending request the other way to Passed. The return values, other exceptions and the same-direction duplicate rule stay the same. The header comment, the comment above the duplicate check and the accept branch comment all describe behaviour that changes, so I rewrite them to match.

Tests should build on the existing in-memory setup with a mocked IPublishEndpoint. A self-request throws and leaves FriendRequests empty. With a pending request from 2 to 1 in place, sending from 1 to 2 leaves a single request row in state Passed. Publish is called once with a FriendAddEvent, OperatorId 1, RequestUserId 2 and ResponseUserId 1, and never with a RequestFriendEvent. The same setup with a Blocked row from 2 to 1 still throws FRIEND_REQUEST_REJECTED and leaves the request Pending. Accepting request 7 while a pending request from 1 to 2 exists leaves both Passed after the call. Rejecting request 7 leaves the reverse request Pending.

@@ -2,9 +2,12 @@
  * Manages friendships and friend requests between users, stored as Friend rows and FriendRequest
  * rows in the EF Core context. Each Friend row is one-way: UserId owns it and FriendId points at
  * the other user, so a mutual friendship needs two rows. Sending a request validates both users
- * and existing relations, inserts a pending request, then publishes a RequestFriendEvent.
- * Accepting a request only marks it Passed and publishes a FriendAddEvent. Friend rows are created
- * by MakeFriendshipAsync, one direction per call.
+ * and existing relations; a user cannot ask themselves. If the target already has a pending
+ * request to the sender, the two requests cross and that earlier request is accepted on the spot
+ * instead of storing a second one. Otherwise a pending request is inserted and a
+ * RequestFriendEvent is published. Accepting a request only marks it (and any pending request
+ * the other way round) Passed and publishes a FriendAddEvent. Friend rows are created by
+ * MakeFriendshipAsync, one direction per call.
  */
 using AutoMapper;
 using IM_API.Interface.Services;
@@ -162,24 +165,13 @@
             case HandleFriendRequestAction.Accept:
                  
                 // Accepting does not insert Friend rows here. The event carries both user ids and
-                // the remark name for whatever creates the friendship.
+                // the remark name for whatever creates the friendship. A pending request the
+                // other way round is settled as Passed too, so the pair is not left with a second
+                // open request once they are friends; both are stored by the save below.
                 friendRequest.StateEnum = FriendRequestState.Passed;
-               
-                await _endpoint.Publish(new FriendAddEvent()
-                {
-                    AggregateId = friendRequest.Id.ToString(),
-                    OccurredAt = DateTime.Now,
-                    Created = DateTime.Now,
-                    EventId = Guid.NewGuid(),
-                    OperatorId = friendRequest.ResponseUser,
-                    RequestInfo = _mapper.Map<FriendRequestDto>(friendRequest),
-                    
-
-                    requestUserRemarkname = requestDto.RemarkName,
-
-                    RequestUserId = friendRequest.RequestUser,
-                    ResponseUserId = friendRequest.ResponseUser
-                });
+                await PassPendingRequestsAsync(friendRequest.ResponseUser, friendRequest.RequestUser);
+
+                await PublishFriendAddAsync(friendRequest, requestDto.RemarkName);
                 break;
             // An unknown action throws before SaveChangesAsync, so the state change is never
             // stored.
@@ -191,8 +183,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends a request from FromUserId to ToUserId. When the target already has a pending request
+    /// to the sender, no new request is stored: that earlier request is accepted instead and a
+    /// FriendAddEvent is published rather than a RequestFriendEvent.
+    /// </summary>
     public async Task<bool> SendFriendRequestAsync(FriendRequestDto dto)
     {
+        // A user cannot send a friend request to themselves.
+        if (dto.FromUserId == dto.ToUserId)
+            throw new BaseException(CodeDefine.INVALID_ACTION);
+
         // Both the target and the sender must exist, and the target is checked first.
         var isExist= await _context.Users.AnyAsync(x => x.Id == dto.ToUserId);
         if (!isExist) throw new BaseException(CodeDefine.USER_NOT_FOUND);
@@ -200,8 +201,9 @@
         var isExistUser2 = await _context.Users.AnyAsync(x => x.Id == dto.FromUserId);
         if (!isExistUser2) throw new BaseException(CodeDefine.USER_NOT_FOUND);
         
-        // Only a pending request in the same direction blocks a new one. A reverse request, or an
-        // earlier declined one, does not.
+        // Only a pending request in the same direction blocks a new one as a duplicate. A pending
+        // request the other way is not an error: it is accepted further down, once the block and
+        // friendship checks have passed. An earlier declined request does not matter either.
         var alreadyExists = await _context.FriendRequests.AnyAsync(
             x => x.RequestUser == dto.FromUserId 
                 && x.ResponseUser == dto.ToUserId 
@@ -225,6 +227,21 @@
         // already friends.
         if (friendShip!= null)
             throw new BaseException(CodeDefine.ALREADY_FRIENDS);
+
+        // The target already asked the sender, so both sides want the friendship. The oldest such
+        // request is accepted on the sender's behalf, every pending request in that direction is
+        // closed, and no second request is stored. The sender's description is not kept, and no
+        // remark name is passed on, so the friend's nickname is used for it.
+        var crossingRequest = await FindPendingRequestAsync(dto.ToUserId, dto.FromUserId);
+        if (crossingRequest != null)
+        {
+            await PassPendingRequestsAsync(dto.ToUserId, dto.FromUserId);
+            crossingRequest.StateEnum = FriendRequestState.Passed;
+            await _context.SaveChangesAsync();
+
+            await PublishFriendAddAsync(crossingRequest, null);
+            return true;
+        }
 
         var friendRequst = _mapper.Map<FriendRequest>(dto);
         
@@ -278,4 +295,57 @@
             await _context.SaveChangesAsync();
         }
     }
+
+    /// <summary>
+    /// Finds the oldest pending request sent by fromUserId to toUserId, with the responder loaded
+    /// the same way HandleFriendRequestAsync loads it, or null when there is none.
+    /// </summary>
+    private Task<FriendRequest?> FindPendingRequestAsync(int fromUserId, int toUserId)
+    {
+        return _context.FriendRequests
+            .Include(e => e.ResponseUserNavigation)
+            .Where(x => x.RequestUser == fromUserId
+                        && x.ResponseUser == toUserId
+                        && x.State == (sbyte)FriendRequestState.Pending)
+            .OrderBy(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Marks every pending request sent by fromUserId to toUserId as Passed. Nothing is saved
+    /// here; the caller's SaveChangesAsync stores the new states together with its own changes.
+    /// </summary>
+    private async Task PassPendingRequestsAsync(int fromUserId, int toUserId)
+    {
+        var pendingRequests = await _context.FriendRequests
+            .Where(x => x.RequestUser == fromUserId
+                        && x.ResponseUser == toUserId
+                        && x.State == (sbyte)FriendRequestState.Pending)
+            .ToListAsync();
+
+        foreach (var pendingRequest in pendingRequests)
+            pendingRequest.StateEnum = FriendRequestState.Passed;
+    }
+
+    /// <summary>
+    /// Publishes the FriendAddEvent for an accepted request. The operator is always the request's
+    /// responder, who is the one accepting it, whether by handling it or by asking back.
+    /// </summary>
+    private async Task PublishFriendAddAsync(FriendRequest friendRequest, string? remarkName)
+    {
+        await _endpoint.Publish(new FriendAddEvent()
+        {
+            AggregateId = friendRequest.Id.ToString(),
+            OccurredAt = DateTime.Now,
+            Created = DateTime.Now,
+            EventId = Guid.NewGuid(),
+            OperatorId = friendRequest.ResponseUser,
+            RequestInfo = _mapper.Map<FriendRequestDto>(friendRequest),
+
+            requestUserRemarkname = remarkName,
+
+            RequestUserId = friendRequest.RequestUser,
+            ResponseUserId = friendRequest.ResponseUser
+        });
+    }
 }
